MajorWorkflowItem repeats the same data-access routine in three places: loading the item by ID, listing its minor item IDs, and listing its minor items as objects. Each one opens, walks and closes its own reader, and the column conversions are spelled out again each time, so a correction to reader handling has to be made three times and can easily miss one. Have that routine stated once in the class, so that each method shows only what is particular to it. Queries, results, ordering, duplicate handling, exceptions and public members must stay exactly as they are.

Three methods here do the same job around different content. The parameterless InitMajorWorkflowItemObject, GetWorkFlowMinorItems and GetWorkFlowMinorItems2 each declare a null reader, enter a try, create a @WFMajorItemID parameter from m_strMajorItemID, call ExecuteDatareader with CommandType.Text, loop over Read, and close the reader in a finally if it is not null. What really differs is the SQL text and what happens to one row.

The copies have already begun to drift in form. The loader tests the reader for null in an if around its loop, while the two minor item methods put that test into the while condition. The effect is the same, but a reader of the class has to compare them to be sure. If the rule for closing the reader or binding the ID ever changes, three places have to change together, and nothing in the code would flag one that was left behind.

The column conversions repeat on a smaller scale. Convert.ToString over GetValue over GetOrdinal stands once for TemplateID and twice for WFMinorItemID, and the Convert.ToInt32 form stands for both SortOrder and WFMajorItemType. Those expressions are long enough to hide the column name, which is the only part that varies. They belong to the same clean-up, because they are the other half of how this class gets values out of a row.

I want one private method that takes the command text, binds this item's ID, and hands out rows. C# iterators fit well: ReadRowsByMajorItemID returns IEnumerable of IDataReader, yields the open reader once for every successful Read, and keeps the try and finally around the loop. Each caller then becomes a foreach whose body is just its own row handling. The generic collections namespace is already in use through List, so no new import is needed.

The other obvious shape is a method that takes a delegate to run for each row. It would work, but it turns the loop body of each minor item method into an anonymous method that captures the list being filled, and the result reads less like the loops that are there today. Loading everything into a DataTable first is a worse match still: the MinorWorkflowItem constructor used in GetWorkFlowMinorItems2 is handed the reader itself, so the rows have to remain reader rows.

It is also tempting to go further and derive the ID list from the object list, since both read AMS_WFMinorItemTpl by major ID in SortOrder order. I am not doing that. One query selects only WFMinorItemID while the other selects every column, and the ID list drops duplicates while the object list keeps them. Merging them would change the query that runs for the ID list and construct objects only to throw them away.

The point that needs the most care is when the reader closes. A finally block in an iterator runs when the sequence is exhausted or when the enumerator is disposed, and foreach always disposes it. So if InitMajorWorkflowItemObject throws on a row, for example because GetString meets a null WFMajorItemName, the reader is still closed before the exception leaves the method, just as it is now. If ExecuteDatareader itself throws, the local is still null, the finally does nothing, and the same exception comes out.

An iterator is also lazy, so nothing runs until enumeration starts. That would matter if the sequence were stored or returned, but all three callers consume it in a foreach right after building the command text, so the parameter is created and the query runs at effectively the same moment as before. The method stays private, and its comment says that it yields the same open reader each time, so that nobody collects the yielded values and expects separate rows.

Take a major item whose minor rows come back with the IDs A, DBNull, A and B. Today GetWorkFlowMinorItems converts the DBNull to an empty string, skips it, skips the second A because the list already contains it, and returns A and B. With the shared row loop the body applies the same condition to the same four values in the same order, so it still returns A and B.

For those four rows GetWorkFlowMinorItems2 has no Contains test. It skips only the empty ID and returns three objects, for A, A and B, each built from the row the reader is on at that moment. The new loop keeps this, because the body runs between one Read and the next, while the reader is still positioned on that row. The comment explaining the missing duplicate check stays, since it is the difference most likely to be mistaken for an oversight.

The loader needs its edge cases kept too. If two rows shared an ID, with SortOrder 1 and then 2, the fields are overwritten and SortOrder ends as 2, both now and afterwards. If no row matches, or if the provider returns a null reader, the loop body never runs and the fields keep their defaults. The shared loop tests the reader for null in its while condition, which covers what the separate if did.

For the columns, two small static helpers are enough. ReadString gives the Convert.ToString form, so a DBNull TemplateID still becomes an empty string, and ReadInt32 gives the Convert.ToInt32 form, which still throws on DBNull. WFMajorItemName has to keep its direct GetString call: routing it through ReadString would quietly turn a null name into an empty one instead of failing. The comment above those assignments has to name ReadString, since the conversion no longer stands there in the open.

Nothing outside the class should notice. Application walks GetWorkFlowMinorItems with a foreach over strings, and Template constructs items both from a reader row and from an ID, so the ArrayList return type and both construction paths have to hold. The signatures stay as they are, and everything new is private. The command texts themselves are also left alone.

A test with a fake provider and reader should pin down the A, DBNull, A, B case for both listing methods, the last row winning in the loader, and an empty result leaving defaults. The most valuable check is that the reader is closed exactly once, both after a normal run and when a row handler throws, because that guarantee now rests on a single finally block. A provider returning a null reader should give empty lists and no exception.

@@ -77,39 +77,46 @@
 		}
 
 		//--------------------------------------------------------
-		private void InitMajorWorkflowItemObject()
-		{
-			String	cmdText = "SELECT *  FROM AMS_WFMajorItemTpl WHERE WFMajorItemID = @WFMajorItemID ORDER BY SortOrder";
+		private IEnumerable<IDataReader> ReadRowsByMajorItemID(String strCmdText)
+		{
+			// Runs strCmdText with @WFMajorItemID bound to this item's ID. The same open reader is
+			// yielded for every row, so each row must be used before moving to the next one. The
+			// reader is closed when the caller's foreach ends, also when its body throws.
 			IDataReader rdr = null;
 			try
 			{
 				IDataParameter parameter = m_oDBProvider.CreateParameter("@WFMajorItemID", m_strMajorItemID);
-				rdr = m_oDBProvider.ExecuteDatareader(CommandType.Text, cmdText, parameter);
-
-				if(rdr != null)
-				{
-					// Each matching row overwrites the fields, so if several rows shared this ID
-					// the last one read wins. With no rows the fields keep their defaults.
-					while(rdr.Read())
-						InitMajorWorkflowItemObject(rdr);
-				}
+				rdr = m_oDBProvider.ExecuteDatareader(CommandType.Text, strCmdText, parameter);
+
+				while(rdr != null && rdr.Read())
+					yield return rdr;
 			}
 			finally
 			{
 				if(rdr != null)
 					rdr.Close();
-
-			}
+			}
+		}
+
+		//--------------------------------------------------------
+		private void InitMajorWorkflowItemObject()
+		{
+			String	cmdText = "SELECT *  FROM AMS_WFMajorItemTpl WHERE WFMajorItemID = @WFMajorItemID ORDER BY SortOrder";
+
+			// Each matching row overwrites the fields, so if several rows shared this ID
+			// the last one read wins. With no rows the fields keep their defaults.
+			foreach(IDataReader rdr in ReadRowsByMajorItemID(cmdText))
+				InitMajorWorkflowItemObject(rdr);
 		}
 	
 		private void InitMajorWorkflowItemObject(IDataReader rdrData)
 		{
-			// Convert.ToString turns a DBNull TemplateID into an empty string. GetString on
+			// ReadString turns a DBNull TemplateID into an empty string. GetString on
 			// WFMajorItemName throws if that column is null.
-			m_strTemplateID = Convert.ToString(rdrData.GetValue(rdrData.GetOrdinal("TemplateID")));
+			m_strTemplateID = ReadString(rdrData, "TemplateID");
 			m_strName = rdrData.GetString(rdrData.GetOrdinal("WFMajorItemName"));
-			m_nSortOrder = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("SortOrder")));
-			m_nItemType = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("WFMajorItemType")));
+			m_nSortOrder = ReadInt32(rdrData, "SortOrder");
+			m_nItemType = ReadInt32(rdrData, "WFMajorItemType");
 		}
 
 		//--------------------------------------------------------
@@ -118,26 +125,15 @@
 			ArrayList arrMinorIds = new ArrayList();
 
 			String	cmdText = "SELECT WFMinorItemID FROM AMS_WFMinorItemTpl WHERE WFMajorItemID = @WFMajorItemID ORDER BY SortOrder";
-			IDataReader rdr = null;
-			try
-			{
-				IDataParameter parameter = m_oDBProvider.CreateParameter("@WFMajorItemID", m_strMajorItemID);
-				rdr = m_oDBProvider.ExecuteDatareader(CommandType.Text, cmdText, parameter);
-
-				// Convert.ToString maps a DBNull ID to an empty string, which the check below
-				// drops. Duplicates are dropped too, so each ID appears once, in SortOrder order.
-				while(rdr != null && rdr.Read())
-				{
-					String strId = Convert.ToString(rdr.GetValue(rdr.GetOrdinal("WFMinorItemID")));
-
-					if(strId!=null && strId!=String.Empty && !arrMinorIds.Contains(strId))
-						arrMinorIds.Add(strId);
-				}
-			}
-			finally
-			{
-				if(rdr != null)
-					rdr.Close();
+
+			// ReadString maps a DBNull ID to an empty string, which the check below drops.
+			// Duplicates are dropped too, so each ID appears once, in SortOrder order.
+			foreach(IDataReader rdr in ReadRowsByMajorItemID(cmdText))
+			{
+				String strId = ReadString(rdr, "WFMinorItemID");
+
+				if(strId!=null && strId!=String.Empty && !arrMinorIds.Contains(strId))
+					arrMinorIds.Add(strId);
 			}
 
 			return arrMinorIds;
@@ -149,27 +145,16 @@
 			List<MinorWorkflowItem> miWorkFlowItems = new List<MinorWorkflowItem>();
 
 			String	cmdText = "SELECT * FROM AMS_WFMinorItemTpl WHERE WFMajorItemID = @WFMajorItemID ORDER BY SortOrder";
-			IDataReader rdr = null;
-			try
-			{
-				IDataParameter parameter = m_oDBProvider.CreateParameter("@WFMajorItemID", m_strMajorItemID);
-				rdr = m_oDBProvider.ExecuteDatareader(CommandType.Text, cmdText, parameter);
-
-				while(rdr != null && rdr.Read())
-				{
-					String strId = Convert.ToString(rdr.GetValue(rdr.GetOrdinal("WFMinorItemID")));
-
-					// Unlike GetWorkFlowMinorItems there is no duplicate check. Each
-					// MinorWorkflowItem is built from the current reader row, so no extra query
-					// runs per item.
-					if(strId != null && strId != String.Empty)
-                        miWorkFlowItems.Add(new MinorWorkflowItem(rdr, this.m_oDBProvider));
-				}
-			}
-			finally
-			{
-				if(rdr != null)
-					rdr.Close();
+
+			foreach(IDataReader rdr in ReadRowsByMajorItemID(cmdText))
+			{
+				String strId = ReadString(rdr, "WFMinorItemID");
+
+				// Unlike GetWorkFlowMinorItems there is no duplicate check. Each
+				// MinorWorkflowItem is built from the current reader row, so no extra query
+				// runs per item.
+				if(strId != null && strId != String.Empty)
+					miWorkFlowItems.Add(new MinorWorkflowItem(rdr, this.m_oDBProvider));
 			}
 
 			return miWorkFlowItems;
@@ -220,5 +205,16 @@
 
 			return null;
 		}
+
+		//--------------------------------------------------------
+		private static String ReadString(IDataReader rdr, String strColumn)
+		{
+			return Convert.ToString(rdr.GetValue(rdr.GetOrdinal(strColumn)));
+		}
+
+		private static int ReadInt32(IDataReader rdr, String strColumn)
+		{
+			return Convert.ToInt32(rdr.GetValue(rdr.GetOrdinal(strColumn)));
+		}
 	}
 }
